This level's star scoring is hard-wired. The life thresholds for one, two and three stars (above 0, 4 and 9) and the delays before each star sound (0.5, 1.0 and 1.5 s) sit in three copy-pasted if blocks and three near-identical coroutines. Tuning a level's difficulty means editing and recompiling code, and the copies can drift apart.

Scoring should run from one set of per-level settings that designers can adjust in the inspector. A bad setting must not break the result screen. With untouched settings, stars, sounds and rewards stay exactly as they are today.

Right now over() decides the star count with three separate checks on save.life. Each one plays the matching star animation, overwrites the star field and starts its own sound coroutine. The thresholds 0, 4 and 9 are literals inside those checks. The sound delays are literals inside star01sound, star02sound and star03sound, which differ only in the number passed to WaitForSeconds. That is the weakness. The difficulty curve of this level is spread over six code sites, and anyone who wants "two stars above 5" has to find and edit the right literal.

The third block is also indented differently from the first two, which hints that these blocks have already been copied and patched by hand. A fourth star or a changed delay would mean another copy. The shape of the logic is really a table: for star i, compare life against a threshold, play a clip on an object, and schedule a sound after a delay.

I want that table to live on the component. The thresholds become a public int array starLife with default { 0, 4, 9 }. The delays become a public float array starSoundDelay with default { 0.5f, 1.0f, 1.5f }. Both show up in the inspector, so each level scene can tune them. When a new serialized field appears on a component that is already placed in a scene, Unity fills it from the field initializer. Existing scenes therefore get today's numbers without anyone touching them.

The clip names "star01", "star02" and "star03" are not a tuning knob. They are tied to the animations on star01, star02 and star03. So they go into a static readonly string array, starClips, rather than a serialized field. Its length also serves as the fixed star count that the other two arrays are checked against.

In over(), the three blocks collapse into one loop over a local array holding star01, star02 and star03. For each index i, if save.life is above starLife[i], it plays starClips[i] on that object, sets star to i + 1 and starts the sound coroutine with starSoundDelay[i]. I keep the "each check overwrites the last" semantics on purpose. The loop tests every star, not just until the first failure, exactly like the present independent if statements. So even odd settings behave the way the old code would have with those literals. I also set star to 0 before the loop. Today it relies on the field default, and over is guarded by isover so it runs once per load. The explicit reset changes nothing and makes the loop self-contained.

The three coroutines become one, starSound(float delay), which waits and then plays sound.GetComponent<audio00>().start just as each copy does now. Their summary comment names the 0.5, 1.0 and 1.5 s spacing. I rewrite it to say these are the defaults, because they are no longer fixed. The summary on over() spells out "above 0 gives 1, above 4 gives 2 and above 9 gives 3". That also becomes a description in terms of starLife, with the defaults given as the example, so the comment stays true.

I considered making the TiLi and zs rewards tunable too, but I am leaving them out. The reward branch plays animations on objects named tili2 and tili5 and adds 2 or 5 TiLi. Those display objects show fixed amounts, so exposing the amount would let the number on screen and the number paid drift apart. The reward block after the stars still keys on star == 2 and star == 3 and stays as it is. So does the s33 best-star update below it, which reads the same star field the loop now sets.

Once the arrays are editable, a designer can also break them. They might shrink an array to two entries, which would throw an index error inside over() at the very moment the player wins. Or they might enter thresholds that fall, such as { 5, 2, 9 }, which would light star 2 without star 1. A failure inside over() is especially bad. isover is only set after over returns, so Update would try again every frame.

So Start calls a small CheckStarSettings method right after isover is reset. If starLife is null, has a length other than starClips.Length, or has any entry below the one before it, the method puts back { 0, 4, 9 }. If starSoundDelay is null or the wrong length, it puts back { 0.5f, 1.0f, 1.5f }. Equal neighbouring thresholds are allowed, since that just means two stars light together. Start is the right place because it runs before ONStart can let play begin, so over() always sees validated arrays. I do not add logging here. Restoring safe values is enough for the result screen, and nothing else in this class logs.

Take a worked example with untouched settings and life 7. The present code sees 7 > 0, so star01 plays "star01", star becomes 1 and a sound is scheduled at 0.5 s. Then 7 > 4, so star02 plays "star02", star becomes 2 and a sound is scheduled at 1.0 s. Then 7 > 9 fails. The reward branch for star 2 adds 2 TiLi and reward1. The loop produces the same calls in the same order with the same delays and ends with star 2, so the payout is identical. With life 10, both versions light all three, schedule sounds at 0.5, 1.0 and 1.5 s, and pay 5 TiLi plus reward2.

Now suppose a designer sets starLife to { 0, 5, 12 } on this level. Under the present code that is impossible without editing over(). Under the new code, life 10 gives two stars (10 > 5 but not > 12) and pays the two-star reward. Life 5 gives one star and no TiLi, because 5 is not above 5. If the same designer accidentally enters { 0, 5 }, Start restores { 0, 4, 9 }. The level then scores as it does today instead of failing at the win.

What a test should pin down follows from that. With default arrays, the star count and the set of animations and sound delays must match the old behaviour for life values on both sides of each boundary: 1, 4, 5, 9 and 10. Wrong-length arrays, null arrays and falling thresholds must be replaced by the defaults after Start. A custom rising threshold array must shift the star boundaries as configured. The PlayerPrefs keys "TiLi", "zs" and "s33" and the values written to them must be unchanged for the default case, since saved progress depends on them.

Nothing outside this component has to change. The method names the UI buttons call (ONStart, ONquit, ONjixu, ONRePlay and the rest) are untouched. The old coroutine names are private iterators used only inside this class, so folding them into one is safe. The remaining work is to set per-level values in the inspector where a designer wants a different curve.

@@ -36,6 +36,19 @@
     public GameObject star01;
     public GameObject star02;
     public GameObject star03;
+    /// <summary>
+    /// Life must be above starLife[i] for star i+1 to light. The defaults give 1 star above 0,
+    /// 2 above 4 and 3 above 9.
+    /// </summary>
+    public int[] starLife = new int[] { 0, 4, 9 };
+    /// <summary>
+    /// Seconds from the result panel to each star's sound, one entry per star.
+    /// </summary>
+    public float[] starSoundDelay = new float[] { 0.5f, 1.0f, 1.5f };
+    /// <summary>
+    /// Animation clip played on each star object, in star order.
+    /// </summary>
+    static readonly string[] starClips = { "star01", "star02", "star03" };
     public GameObject tili5;
     public GameObject tili2;
     public Texture ROut;
@@ -55,6 +68,7 @@
         save.goldcoin = 150;
         renwuban.transform.position = new Vector3(0, 0, 0);
         isover = false;   
+        CheckStarSettings();
     }
     
     // Update is called once per frame
@@ -95,33 +109,23 @@
     }
 
     /// <summary>
-    /// Stars here depend on life alone. Above 0 gives 1, above 4 gives 2 and above 9 gives 3, with
-    /// each check overwriting the last. For example, life 7 gives 2 and life 10 gives 3.
+    /// Stars here depend on life alone. Star i+1 lights when life is above starLife[i], with each
+    /// check overwriting the last. With the default 0, 4 and 9, life 7 gives 2 and life 10 gives 3.
     /// </summary>
     private void over()
     {
         save.windowOpen = true;
         renwuOK.transform.position = new Vector3(0, renwuOK.transform.position.y ,0);
-        if (save.life > 0)
-        {
-            star01.animation.Play("star01");
-            star = 1;
-            StartCoroutine(star01sound());
-        }
-       
-        if (save.life > 4)
-        {
-            star02.animation.Play("star02");
-            star = 2;
-            StartCoroutine(star02sound());
-        }
-       
-
-        if (save.life > 9)
-        {
-                star03.animation.Play("star03");
-                star = 3;
-                StartCoroutine(star03sound());
+        GameObject[] starObjs = { star01, star02, star03 };
+        star = 0;
+        for (int i = 0; i < starObjs.Length; i++)
+        {
+            if (save.life > starLife[i])
+            {
+                starObjs[i].animation.Play(starClips[i]);
+                star = i + 1;
+                StartCoroutine(starSound(starSoundDelay[i]));
+            }
         }
         // Two stars pay 2 TiLi and reward1, three pay 5 TiLi and reward2, and one star pays
         // nothing. Each total is stored in PlayerPrefs.
@@ -250,24 +254,40 @@
     }
 
     /// <summary>
-    /// Delays of 0.5, 1.0 and 1.5 s space out the star sounds.
-    /// </summary>
-    IEnumerator star01sound()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Waits the given delay before a star sound, so the default delays of 0.5, 1.0 and 1.5 s
+    /// space the star sounds out.
+    /// </summary>
+    IEnumerator starSound(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         sound.GetComponent<audio00>().start.Play();
     }
 
-    IEnumerator star02sound()
-    {
-        yield return new WaitForSeconds(1.0f);
-        sound.GetComponent<audio00>().start.Play();
-    }
-
-    IEnumerator star03sound()
-    {
-        yield return new WaitForSeconds(1.5f);
-        sound.GetComponent<audio00>().start.Play();
+    /// <summary>
+    /// Puts back the default thresholds or delays when the inspector leaves them missing, with a
+    /// count other than one per star, or with thresholds that fall from one star to the next.
+    /// </summary>
+    void CheckStarSettings()
+    {
+        bool lifeOk = starLife != null && starLife.Length == starClips.Length;
+        if (lifeOk)
+        {
+            for (int i = 1; i < starLife.Length; i++)
+            {
+                if (starLife[i] < starLife[i - 1])
+                {
+                    lifeOk = false;
+                }
+            }
+        }
+        if (!lifeOk)
+        {
+            starLife = new int[] { 0, 4, 9 };
+        }
+        if (starSoundDelay == null || starSoundDelay.Length != starClips.Length)
+        {
+            starSoundDelay = new float[] { 0.5f, 1.0f, 1.5f };
+        }
     }
 
 }
